A Song only tells listeners about part of what happens to its XML. Adding a title, artist or file_name element or text raises the matching property. Changing existing text in place raises nothing, and neither does removing one of those elements or its text, so bound views keep showing stale values. Edits below a nested element inside title are missed as well. The setters have the opposite problem: when they create the element, listeners hear about it twice. Each real change to the song's data should be reported, and a setter should report its property exactly once.

Today the Changed handler on the song element works from additions only. For an XElement sender it checks the sender's own local name. For an XText sender it checks the parent's name. Either one can raise Title, Artist or FileName. Attributes are handled separately: any attribute named sabi_pos raises SabiPos, whatever the change was. The handler's own comment says value changes and removals of child content raise nothing, and that is the gap. The getters read _element.Element(...).Value. Those values change when text is rewritten or a child is removed, yet no notification goes out.

Take a song whose title element holds "Old". If code sets the Value of that element's text node to "New", LINQ to XML raises a Value change with the XText as sender. The present handler ignores it, so Title now returns "New" and nobody is told. Another case is calling Remove on the artist element. Artist drops to the empty string, but the change is a Remove, so again nothing is raised. Both cases are ordinary edits, and the class claims bindings follow the XML.

The removal case cannot be fixed inside Changed alone. By the time Changed runs, a removed element or text node has already been detached. Its Parent is null, so there is no way left to tell which child it belonged to. A renamed element has the same problem in reverse, because it already carries its new name. LINQ to XML also raises Changing before the change happens, with the object still in place. So I subscribe to Changing as well. For Remove and Name changes, that handler works out which property the object affects and stores the result in a field. Changed then works out the property from where the object is afterwards, and raises the stored one and the new one, each only once. For an addition or a value change, the stored value is null and only the current position counts. For a removal, the stored value is the only answer, since the detached object maps to nothing. For a rename of title to artist, both Title and Artist are raised, and that is correct.

I move the mapping itself into one private method that takes the changed XObject. An attribute counts only when it sits on the song element itself and is named sabi_pos. This is stricter than today, where a sabi_pos attribute on any descendant raised SabiPos. The SabiPos getter only ever reads _element's own attribute, so the stricter rule matches what the property can actually return. Adding, changing and removing the song's own sabi_pos still raise SabiPos once each, and the SabiPos setter keeps relying on that. Its comment names the old "attribute branch", so I reword it.

For nodes, only elements and text can matter, because an element's Value concatenates only the text below it. Comments and processing instructions therefore map to nothing. From the changed node I climb parents until I reach the direct child of _element, and that child's local name picks the property. This covers a title that holds markup, where today text inside a nested element never raises Title. The climb stops cleanly in three cases. Text placed directly in the song element, a rename of the song element itself, and a detached object all run out of parents and give null.

The other half of the problem is the setters. The Title setter's comment already admits it: when SetElementValue creates a new title element, the handler reports Title, and then the setter reports Title again. With removals and text changes now mapped, this would get worse. Rewriting an existing title goes through the element's Value. As far as I know, LINQ to XML does that by removing the old text and adding new text, which would now mean two handler notifications plus the setter's own. I would rather have the setters speak for themselves. So the three string setters go through one helper. It increments a mute counter, calls SetElementValue inside try/finally, and raises the property once afterwards. Both handlers return early while the counter is above zero. The Changing handler clears its stored property before that check, so a muted Changing can never leave a stale value for a later Changed.

I considered the other obvious route: drop the setters' direct NotifyPropertyChanged and let the XML events do everything. That would leave the count depending on how LINQ to XML splits a write into steps. It would also remove the one notification today's setters guarantee even when no Add happens, such as setting a title to null. Muting per write keeps the setters' promise simple: one change, one notification. The notification also fires after the counter is back to zero. So if a listener edits the XML in response, those edits are reported normally.

The counter belongs to each instance, not to the element. That matters because more than one Song object can wrap the same element. One caller builds a Song with CreateFrom on an element taken from the document, and the document code probably builds its own elsewhere. When one wrapper's setter writes, only that wrapper is muted. The other wrapper sees the raw XML events, and with the new mapping it learns about in-place rewrites and removals as well as additions. Today it only learns of additions.

The result of a setter call changes in one visible way. Title = "T" on a fresh Song used to raise Title twice, once from the Add and once from the setter, and now raises it once. Setting Title to null still removes the title element, and still raises Title exactly once, from the setter alone. The equality checks in the setters stay, so assigning the current value still does nothing. If SetElementValue throws, nothing is raised, which matches today's order of notifying after the write.

The static SetFileNameElement writes to a raw element through Value, and it behaves differently in the other direction. If a Song wraps that element, it probably sees the old text removed and new text added. That now means FileName twice, where today it was once. A duplicate notification is harmless to bindings. A missed one is what this work is about, so I accept that. Callers of SetFileNameElement in the document code work on raw elements and ignore the returned element, which does not change.

Nothing else about the class moves. The constants, the public properties, CreateFrom, the helpers and the stored XML format all stay as they are. Only the set of notifications changes. PrimitiveItem probably supplies INotifyPropertyChanged through NotifyPropertyChanged, and that still has to be checked when writing tests. The constructor comment now mentions both events.

Tests should record the PropertyChanged names raised by a Song built from an element. Rewriting a title's text node in place should give exactly Title. Removing the artist element should give Artist. Renaming title to artist should give both. Adding a comment inside title should give nothing. Setting a sabi_pos attribute on the title element should not give SabiPos, while setting and then removing it on the song element gives SabiPos each time. Assigning Title on a new Song should give Title once. So should assigning null to an existing title. A second Song wrapping the same element should hear about the first one's setter calls.

@@ -27,6 +27,18 @@
         /// </summary>
         public static string DisplaySeparator = "/";
 
+        /// <summary>
+        /// While above zero, the XML handlers ignore events; a setter that writes the XML raises its
+        /// own notification once the write is done.
+        /// </summary>
+        private int _xmlNotificationMute = 0;
+
+        /// <summary>
+        /// Property taken in element_Changing for a removal or rename, while the changed object
+        /// still sits where it was; element_Changed raises it after the change.
+        /// </summary>
+        private string _propertyBeforeChange = null;
+
         public decimal SabiPos {
             get {
                 var sabiPosAttribute = _element.Attribute(SABIPOS_ATTRIBUTE);
@@ -37,8 +49,9 @@
                     return 0.0M;
                 }
             }
-            // Writes without an equality check or a direct notification; the attribute branch of
-            // element_Changed raises SabiPos instead.
+            // Writes without an equality check or a direct notification; element_Changed maps the
+            // sabi_pos attribute of this element to SabiPos instead, whether it is added, changed
+            // or removed.
             set {
                 _element.SetAttributeValue(SABIPOS_ATTRIBUTE, value);
             }
@@ -63,10 +76,9 @@
             }
             set {
                 if (this.Title != value) {
-                    // When this adds a new title element, element_Changed also reports Title, so
-                    // listeners can get the notification twice.
-                    _element.SetElementValue(TITLE_ELEMENT, value);
-                    NotifyPropertyChanged(TITLE_PROPERTY);
+                    // The XML events of this write are muted, so listeners get Title exactly once,
+                    // whether the title element is added, rewritten or removed (null value).
+                    SetChildElementValue(TITLE_ELEMENT, value, TITLE_PROPERTY);
                 }
             }
         }
@@ -77,8 +89,7 @@
             }
             set {
                 if (this.Artist != value) {
-                    _element.SetElementValue(ARTIST_ELEMENT, value);
-                    NotifyPropertyChanged(ARTIST_PROPERTY);
+                    SetChildElementValue(ARTIST_ELEMENT, value, ARTIST_PROPERTY);
                 }
             }
         }
@@ -89,8 +100,7 @@
             }
             set {
                 if (this.FileName != value) {
-                    _element.SetElementValue(FILENAME_ELEMENT, value);
-                    NotifyPropertyChanged(FILE_NAME_PROPERTY);
+                    SetChildElementValue(FILENAME_ELEMENT, value, FILE_NAME_PROPERTY);
                 }
             }
         }
@@ -106,51 +116,97 @@
 
         protected Song(XElement songElement)
             : base(songElement) {
-                // LINQ to XML raises Changed on an object and on its ancestors, so edits to child
-                // elements and attributes also reach this handler.
+                // LINQ to XML raises Changing and Changed on an object and on its ancestors, so
+                // edits anywhere below the song element reach these handlers. Changing sees a
+                // removed or renamed object while it is still in place; Changed sees the result.
+                _element.Changing += new EventHandler<XObjectChangeEventArgs>(element_Changing);
                 _element.Changed += new EventHandler<XObjectChangeEventArgs>(element_Changed);
         }
 
+        private void element_Changing(object sender, XObjectChangeEventArgs e) {
+            _propertyBeforeChange = null;
+            if (_xmlNotificationMute > 0) {
+                return;
+            }
+            // After a removal the object has no parent any more, and after a rename it carries its
+            // new name, so the property it belonged to has to be taken before the change.
+            if (e.ObjectChange == XObjectChange.Remove || e.ObjectChange == XObjectChange.Name) {
+                _propertyBeforeChange = FindAffectedProperty(sender as XObject);
+            }
+        }
+
         private void element_Changed(object sender, XObjectChangeEventArgs e) {
-            // For elements and text nodes only additions are mapped; value changes and removals of
-            // child content raise nothing here.
-            if (e.ObjectChange == XObjectChange.Add) {
-                XElement parentElm = null;
-                if (sender is XElement) {
-                    parentElm = (XElement)sender;
-                }
-                else if (sender is XText) {
-                    // When a text node is added, its parent element decides the property: text
-                    // added inside title raises Title.
-                    parentElm = (sender as XText).Parent;
-                }
-
-                if (parentElm != null) {
-                    switch (parentElm.Name.LocalName) {
-                        case TITLE_ELEMENT:
-                            NotifyPropertyChanged(TITLE_PROPERTY);
-                            break;
-                        case ARTIST_ELEMENT:
-                            NotifyPropertyChanged(ARTIST_PROPERTY);
-                            break;
-                        case FILENAME_ELEMENT:
-                            NotifyPropertyChanged(FILE_NAME_PROPERTY);
-                            break;
-                    }
-                }
-
-            }
-
-            // Not limited to additions, so adding, removing or changing sabi_pos all raise
-            // SabiPos.
-            if (sender is XAttribute) {
-                var changedAttribute = (XAttribute)sender;
-                switch (changedAttribute.Name.LocalName) {
-                    case SABIPOS_ATTRIBUTE:
-                        NotifyPropertyChanged(SABIPOS_PROPERTY);
-                        break;
-                }
-            }
+            var before = _propertyBeforeChange;
+            _propertyBeforeChange = null;
+            if (_xmlNotificationMute > 0) {
+                return;
+            }
+
+            // Additions, value changes and renames are judged by where the object is now. A
+            // removed object is detached and maps to nothing here, so only the earlier property
+            // counts. A rename of title to artist raises both Title and Artist.
+            var after = FindAffectedProperty(sender as XObject);
+            if (before != null) {
+                NotifyPropertyChanged(before);
+            }
+            if (after != null && after != before) {
+                NotifyPropertyChanged(after);
+            }
+        }
+
+        /// <summary>
+        /// Maps a changed XML object to the property whose value it belongs to, or null when it
+        /// belongs to none. Text and elements at any depth below a title, artist or file_name
+        /// child count, since the properties read the whole text of that child.
+        /// </summary>
+        private string FindAffectedProperty(XObject changed) {
+            if (changed == null) {
+                return null;
+            }
+            var attribute = changed as XAttribute;
+            if (attribute != null) {
+                // SabiPos reads only the attribute on the song element itself.
+                return attribute.Parent == _element && attribute.Name.LocalName == SABIPOS_ATTRIBUTE
+                           ? SABIPOS_PROPERTY : null;
+            }
+            if (!(changed is XElement) && !(changed is XText)) {
+                // Comments and processing instructions never show in an element's Value.
+                return null;
+            }
+
+            // Climbs to the direct child of the song element that holds the changed object.
+            XElement holder = changed as XElement ?? changed.Parent;
+            while (holder != null && holder.Parent != _element) {
+                holder = holder.Parent;
+            }
+            if (holder == null) {
+                return null;
+            }
+            switch (holder.Name.LocalName) {
+                case TITLE_ELEMENT:
+                    return TITLE_PROPERTY;
+                case ARTIST_ELEMENT:
+                    return ARTIST_PROPERTY;
+                case FILENAME_ELEMENT:
+                    return FILE_NAME_PROPERTY;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a child element through SetElementValue with this Song's XML handlers muted, then
+        /// raises the property once. Other Songs wrapping the same element still see the XML events.
+        /// </summary>
+        private void SetChildElementValue(string elementName, string value, string propertyName) {
+            _xmlNotificationMute++;
+            try {
+                _element.SetElementValue(elementName, value);
+            }
+            finally {
+                _xmlNotificationMute--;
+            }
+            NotifyPropertyChanged(propertyName);
         }
 
         public static XElement CreateElement() {
